Double-clicking a row in the indication list does not reliably load the row that was double-clicked. The handlers only check the list's total size, ignoring how far it is scrolled, and then load whatever row is currently selected. When the list is scrolled, double-clicking an empty slot below the last row still loads something, or fails outright if nothing is selected. Double-click should load exactly the row drawn in the slot under the pointer, select and highlight it, and do nothing on empty slots. The load button should keep working as it does now.

The seven double-click handlers, PicList1_DoubleClick to PicList7_DoubleClick, all have the same shape. Each checks that TotalListItems is greater than its slot offset, 0 to 6, and then calls DoubleClickLoad with no arguments. DoubleClickLoad hides the comment, stops the Comment_Delay timer and reads the ID at XmlData.XMLMergedIndicationsViewList.Indication[SelItemIndex]. It stores that ID as XMLSelectedIndicationID, runs Initialise_Sequences(false) on the treatment form and switches to the treatment menu. Its own summary says it loads the row at SelItemIndex rather than the clicked slot.

That causes two problems. First, the guard ignores ScrollIndex. DrawList fills slot n only when TotalListItems - ScrollIndex is greater than n, but the double-click guard only asks whether TotalListItems is greater than n. Once the list is scrolled, the two conditions give different answers. Second, the row that gets loaded is whatever SelItemIndex holds, not the slot that was double-clicked. Single clicks are probably handled in the base form, and probably set the selection before the double-click arrives. Nothing in these handlers relies on that, though, and a click on an undrawn slot probably does not select anything.

A concrete case: ten rows, ScrollIndex 5, SelItemIndex 7. DrawList shows rows 5 to 9 in slots 1 to 5 and leaves PicList6 and PicList7 blank. Double-clicking PicList6 passes the current guard because 10 is greater than 5, and the handler loads row 7, an indication the user never pointed at. If SelItemIndex is -1, the same double-click indexes Indication[-1] and throws. With the change, PicList6 maps to row 5 + 5 = 10. That is not below 10, so nothing happens. Double-clicking PicList3 maps to row 5 + 2 = 7, selects it, redraws it highlighted and loads it.

The fix is to let each handler say which slot it is, and have the load routine turn that slot into a row position. DoubleClickLoad gains an offset parameter. It computes ScrollIndex plus the offset and returns silently when the result is negative or not below TotalListItems. Otherwise it sets SelItemIndex to that row, calls DrawList so the highlight matches, and then loads. Each handler shrinks to a single call with its offset. The bounds test lives in one place instead of seven, and it uses the same arithmetic as DrawList, so a slot is loadable exactly when it is drawn.

I considered keeping the guards in the handlers and only adding ScrollIndex to each comparison. That fixes the empty-slot case but still loads SelItemIndex rather than the slot, so the crash on an unselected list remains. The selection ordering problem also remains. Passing the offset fixes both and removes the duplicated conditions.

Setting SelItemIndex inside DoubleClickLoad is deliberate. After loading, the user probably comes back to this list later. The selection should then point at the indication that was loaded, which also matches XMLSelectedIndicationID. That matters for the delete path in Mouse_Up, which refuses to delete the indication whose ID equals XMLSelectedIndicationID. With the selection and the loaded ID aligned, the "cannot delete, currently loaded" dialog fires for the highlighted row, as a user would expect. DrawList is defined in this class and only repaints the seven slots, so calling it just before navigating away is cheap and keeps the pictures consistent.

Where the comment hiding goes also matters. Today the comment is hidden and the timer stopped only when a handler's guard passes. If nothing is loaded, nothing else happens. I keep that: the early return comes before Comment.Hide and Comment_Delay.Enabled=false. A double-click on an empty slot then has no side effects at all, not even hiding a comment that happens to be showing.

The load button in Mouse_Down, in the band of y values above 220 and below 285, repeats the same three steps: store the ID, initialise sequences, go to the treatment menu. Its comment explains why the ID is stored first. The double-click summary even says it uses the same steps as the load button. Rather than keep two copies that could drift apart, I move the three steps into a private LoadIndication that takes a row position. The button calls it with SelItemIndex under its existing SelItemIndex >= 0 check, and DoubleClickLoad calls it with the computed row. The ordering comment moves with the steps. The button's behaviour does not change. It still needs a selection, and it still works whether LoadOnly is true or false.

The double-click path does not gain a LoadOnly check. Today the handlers load in both modes, and the Mouse_Down summary says load works in both modes. Double-click is just another way to load, so it stays available when choosing an indication for a patient.

Nothing public changes shape. The handler overrides keep their names and signatures, and DoubleClickLoad and LoadIndication are private. UpdateList, FilterList, DrawMenuItems, DrawFormElements and the switch controls that other forms touch are untouched. The settings and keyboard forms that call UpdateList with an ID keep their behaviour, and so do the existing tests that drive UpdateList.

The summary above the handlers currently says each one only checks that the list holds more rows than its slot offset. That becomes false, so I rewrite it to say that the handler passes its offset and the loaded row is the one drawn under the pointer at the current scroll position. DoubleClickLoad's summary also changes: it now maps offset to row, ignores undrawn slots, selects and highlights, and then loads through the shared steps.

Edge cases. With an empty list, TotalListItems is 0, every slot maps to a row at or beyond 0, and nothing loads, as before. Unscrolled, with ScrollIndex 0, slot n maps to row n and the bound matches the old guard exactly, so a short unscrolled list behaves the same apart from loading the clicked row instead of the selection. The negative check is defensive. ScrollIndex should never be negative, but the check costs nothing and stops an index of -1.

A test should pin three things. First, with more rows than fit and the list scrolled so the last slots are blank, invoking the handler for a blank slot leaves XMLSelectedIndicationID and SelItemIndex unchanged. Second, invoking a drawn slot's handler sets SelItemIndex to ScrollIndex plus the offset, and XMLSelectedIndicationID to that row's ID, even when SelItemIndex started at -1. Third, the load button still loads the selected row. Navigating to the treatment menu needs a FormMain, so the test probably has to stub or construct one. The bounds and selection assertions are the core of it.

@@ -209,11 +209,7 @@
 					}
 					if ((e.Y > 220) && (e.Y < 285) && (SelItemIndex >= 0))
 					{
-						// The ID is stored first so it is already set when Initialise_Sequences
-						// runs and the treatment menu opens.
-						XmlData.XMLSelectedIndicationID = XmlData.XMLMergedIndicationsViewList.Indication[SelItemIndex].ID;
-						FormMain.FormTreatment.Initialise_Sequences(false);
-						FormMain.GotoMenu(FormMain.MenuType.Treatment);
+						LoadIndication(SelItemIndex);
 					}
 					// Only rows with an ID of at least 100 can be edited, archived or deleted from
 					// this form.
@@ -344,74 +340,69 @@
 		}
 
 		/// <summary>
-		/// Each double-click handler only checks that the list holds more rows than its slot offset
-		/// before loading.
+		/// Each double-click handler passes its slot offset, so the row loaded is the one drawn in
+		/// the slot under the pointer at the current scroll position.
 		/// </summary>
 		public override void PicList1_DoubleClick(object sender, EventArgs e)
 		{
-			if (TotalListItems > 0)
-			{
-				DoubleClickLoad();
-			}
+			DoubleClickLoad(0);
 		}
 
 		public override void PicList2_DoubleClick(object sender, EventArgs e)
 		{
-			if (TotalListItems > 1)
-			{
-				DoubleClickLoad();
-			}
+			DoubleClickLoad(1);
 		}
 
 		public override void PicList3_DoubleClick(object sender, EventArgs e)
 		{
-			if (TotalListItems > 2)
-			{
-				DoubleClickLoad();
-			}
+			DoubleClickLoad(2);
 		}
 
 		public override void PicList4_DoubleClick(object sender, EventArgs e)
 		{
-			if (TotalListItems > 3)
-			{
-				DoubleClickLoad();
-			}
+			DoubleClickLoad(3);
 		}
 
 		public override void PicList5_DoubleClick(object sender, EventArgs e)
 		{
-			if (TotalListItems > 4)
-			{
-				DoubleClickLoad();
-			}
+			DoubleClickLoad(4);
 		}
 
 		public override void PicList6_DoubleClick(object sender, EventArgs e)
 		{
-			if (TotalListItems > 5)
-			{
-				DoubleClickLoad();
-			}
+			DoubleClickLoad(5);
 		}
 
 		public override void PicList7_DoubleClick(object sender, EventArgs e)
 		{
-			if (TotalListItems > 6)
-			{
-				DoubleClickLoad();
-			}
-		}
-
-		/// <summary>
-		/// Loads the row at SelItemIndex rather than the clicked slot, using the same store,
-		/// prepare and navigate steps as the load button.
-		/// </summary>
-		private void DoubleClickLoad()
-		{
+			DoubleClickLoad(6);
+		}
+
+		/// <summary>
+		/// Turns a slot offset into a row position at the current ScrollIndex and ignores slots past
+		/// the end of the list, which DrawList leaves undrawn. The row becomes the selection and is
+		/// redrawn highlighted before it is loaded through the same steps as the load button.
+		/// </summary>
+		private void DoubleClickLoad(int SlotOffset)
+		{
+			int RowIndex = ScrollIndex + SlotOffset;
+			if ((RowIndex < 0) || (RowIndex >= TotalListItems)) return;
 			Comment.Hide();                            // Handles wayward Delay_Comment timer.
 			Comment_Delay.Enabled=false;
-			XmlData.XMLSelectedIndicationID = XmlData.XMLMergedIndicationsViewList.Indication[SelItemIndex].ID;
+			SelItemIndex = RowIndex;
+			DrawList();
+			LoadIndication(RowIndex);
+		}
+
+		/// <summary>
+		/// Stores the ID of the row at the given view position, prepares the treatment sequences and
+		/// opens the treatment menu. Used by both the load button and double-click.
+		/// </summary>
+		private void LoadIndication(int RowIndex)
+		{
+			// The ID is stored first so it is already set when Initialise_Sequences
+			// runs and the treatment menu opens.
+			XmlData.XMLSelectedIndicationID = XmlData.XMLMergedIndicationsViewList.Indication[RowIndex].ID;
 			FormMain.FormTreatment.Initialise_Sequences(false);
 			FormMain.GotoMenu(FormMain.MenuType.Treatment);
 		}
